When the upload or the connection test cannot reach the web service, the program dies with an unhandled exception instead of ending with one of its own exit codes. This happens with an unreachable host, a refused login, a malformed service or proxy address, a SOAP fault, or a non-SOAP page from a proxy. Scripts that read the exit code get nothing they can use. Missing mandatory data also ends the run with exit code 8 without saying which value is missing, and service error replies are never shown.

Every failure should leave a short readable explanation on standard error and a defined exit code.

Upload and TestConnection build a wsTestProtocol client, give it the service address, a Negotiate credential and an optional proxy, and call AddTestProtocol. None of this sits inside a try block. The expected failures of a SOAP client therefore escape as unhandled exceptions. A 401 from the Negotiate login, a DNS failure or a timeout throws a WebException. A fault from the service throws a SoapException. An HTML page from a proxy or a login portal throws an InvalidOperationException saying the response content type was wrong. A malformed root or proxy string makes new Uri or new WebProxy throw a UriFormatException. In every one of these cases the process crashes with a runtime exit code, even though Program passes the return value of Upload and TestConnection straight to Environment.Exit.

The address problem is concrete. Suppose the configured root is a bare host name with no scheme. The client address becomes that host followed by "/public/webservices/interface/wsTestProtocol.asmx". new Uri cannot tell what kind of URI that is and throws before any request goes out. TestConnection does not check requiredData, so an empty root gives the path "/public/..." alone. On the desktop framework that probably throws as well. Today both cases crash. With the change, both write "Invalid web service or proxy address: " plus the exception text to standard error and return CONNECTION_ERROR.

Some failures are reported without enough detail. When the mandatory mask is incomplete, Upload calls Environment.Exit with INCOMPLETE_STATUTORY_DATA and says nothing more. The comment gives the example of a missing TDATE line: the mask is 61 and the exit code is 8. The user has to work out from the bits which value is missing. I want Upload to print "Incomplete test data, missing: test date." before exiting with the same code 8. The names come from a small table that pairs each RequiredFields flag with a readable label. It checks the flags in the same order as the enum values, so several gaps are listed in that order, separated by commas.

The service's own reply text is also dropped. Upload matches it against ReturnedErrorMessages and turns it into a number. A reply such as "Wrong username or password" lowers to a string that contains "wrong username" at index 0. That gives MEDUSA_ERROR_1 + 0, which is 10, since the comment says index 2 gives 12. This mapping stays as it is. The reply is now also written to standard error before the code is returned, so a user who sees exit code 9 can read what the service actually said.

The two methods repeat the same client setup line for line, and both now need that setup inside a guarded region. I will move it into one private method that returns the configured client. The method keeps the existing comments about Expect100Continue, the fixed service path and the Negotiate credential. Re-indenting two copies into two try blocks would keep the duplication and make the methods longer. A shared method also means the proxy and credential handling cannot drift apart between the upload and the test. The assignment that clears p_strReturnMessage moves before the try. It runs before the call either way, so the reply starts empty as it does today.

I considered a single catch of Exception in each method. I chose specific catches instead. Each of the four types gets its own message, so a user can tell a bad address from a refused login or a proxy page. A general catch would also hide programming errors, such as a NullReferenceException, as if they were connection trouble. SoapException needs System.Web.Services.Protocols. The generated client already derives from that assembly's client protocol, so the only extra piece is the using directive.

Exit codes come only from Program.ErrorCodes members that the file already uses. In Upload, a WebException, UriFormatException or InvalidOperationException means the record never reached a working service, and returns CONNECTION_ERROR. A SoapException means the service was reached but failed while handling the call. A fault has no reply text to match against the phrases, so it returns MEDUSA_UNKNOWN_ERROR, code 9, which already means the service failed in a way the program does not recognise. In TestConnection, every one of the four exceptions returns CONNECTION_ERROR, because the login could not be confirmed.

I also check the reply for null. The reply comes back as a ref string from the generated client. If the service leaves that element empty or absent, it can probably come back as null. Today, Upload would then throw on Length and TestConnection on ToLower. In Upload, a null reply becomes an empty string, so it counts as success, the same as an empty reply. In TestConnection, the wrong-username test is skipped when the reply is null, so the result is CONNECTION_SUCCESS, as for any reply that does not contain that phrase. When the phrase is found, the reply is printed before returning CONNECTION_ERROR.

There is one quieter gap in the constructor. A proxy string with exactly two parts, address|user, keeps the address and drops the user without a word. The comment says so, but the user is not told. The behaviour stays the same. A line on standard error now says that a proxy user name was given without a password and that the proxy is used without credentials. It does not print the user name. I extend the comment to mention this warning.

Nothing changes in the data sent to the service. The URL path, the Negotiate scheme, the empty domain, the argument order of AddTestProtocol and the file table are the same. Expect100Continue is still switched off before each request. The exit codes for every case that works today stay the same: 0 for an empty reply, MEDUSA_ERROR_1 plus the phrase index for known phrases, 9 for unknown text, 8 for missing data, and 20 or 21 from TestConnection when a reply arrives. The only visible differences for callers are the messages on standard error and defined codes in cases that used to crash.

All messages go to Console.Error and not to standard output. Any tool that reads the program's normal output gets nothing new. Where the host name helps, the WebException message includes the configured root. It never includes the password or the proxy password.

Edge cases. In TestConnection a SoapException could in principle come from the empty test fields and not from the login. It still reports a failed connection, because a service that faults cannot be trusted to accept a real upload. A WebProxy built from an address without a scheme gets "http://" added by the framework, so such an address still works. Only a truly malformed proxy address lands in the UriFormatException branch.

Tests should cover several cases. A root that is not a URI should make Upload return CONNECTION_ERROR and print the invalid-address message instead of throwing. A mask without TestDate should print "test date" and exit with 8. A mask missing both EquipmentNo and TestDate should list "equipment number, test date" in that order. A stubbed reply of "Wrong username" should still give 10 from Upload and 20 from TestConnection, with the reply echoed on standard error. A null reply should give 0 and 21. A two-part proxy string should produce the warning and leave the proxy credentials empty.

The file header and the TestConnection summary describe the error paths, so I am updating both. The header now says that failures are described on standard error and turned into exit codes. The TestConnection summary lists which failures count as a failed connection.

@@ -4,13 +4,16 @@
  * connection settings and splits the proxy string. The setters and AddFile fill the fields and the
  * file table. Upload or TestConnection then build a client, attach credentials and the proxy, and
  * call AddTestProtocol. A flag mask records which mandatory values were supplied, and Upload ends
- * the process if any of the six is missing.
+ * the process if any of the six is missing, after naming the missing ones on standard error.
+ * Service replies, SOAP faults, unreachable hosts and malformed addresses are described on
+ * standard error and turned into exit codes rather than escaping as unhandled exceptions.
  */
 namespace Medusa
 {
     using System;
     using System.Data;
     using System.Net;
+    using System.Web.Services.Protocols;
 
     internal class MedInfo
     {
@@ -80,7 +83,8 @@
             this.p_strProxyPassword = "";
             // The proxy string is pipe-separated as address|user|password; with three or more
             // parts all three are used, while with one or two parts only the address is taken and
-            // the proxy credentials stay empty.
+            // the proxy credentials stay empty. A two-part string is reported on standard error,
+            // since its user name is dropped.
             if (ProxyDetails.Length > 0)
             {
                 string[] proxyDetailsArray = ProxyDetails.Split(new char[] { '|' });
@@ -89,6 +93,10 @@
                 {
                     this.p_strProxyUsername = proxyDetailsArray[1];
                     this.p_strProxyPassword = proxyDetailsArray[2];
+                }
+                else if (proxyDetailsArray.Length == 2)
+                {
+                    Console.Error.WriteLine("Proxy user name given without a password; the proxy is used without credentials.");
                 }
             }
         }
@@ -167,11 +175,119 @@
         public int Upload()
         {
             // All six flags must be set, 1+2+4+8+0x10+0x20 = 63; without a TDATE line the mask is
-            // 61 and the process ends at once with exit code 8 instead of returning.
+            // 61 and the process ends at once with exit code 8 instead of returning, after the
+            // missing values are named on standard error.
             if (this.requiredData != (RequiredFields.EquipmentNo | RequiredFields.TestDate | RequiredFields.UrlWebRoot | RequiredFields.CallerID | RequiredFields.Username | RequiredFields.Password))
             {
+                Console.Error.WriteLine("Incomplete test data, missing: " + this.MissingFieldNames() + ".");
                 Environment.Exit((int)Program.ErrorCodes.INCOMPLETE_STATUTORY_DATA);
             }
+            this.p_strReturnMessage = "";
+            try
+            {
+                se.garrotix.medusa.wsTestProtocol ObjWSMedusa = this.CreateClient();
+                ObjWSMedusa.AddTestProtocol(this.p_strEquipmentNo, this.p_datTestDate, this.p_strTestEquipmentNo,
+                    this.p_strComment, this.p_strStatus, this.p_strTestPerformedBy, this.p_strWorkOrderNo, ref this.p_strReturnMessage,
+                    this.p_strWSCallerID, this.p_strUserName, this.p_strPassword, this.p_DT_FILES);
+            }
+            catch (SoapException ex)
+            {
+                // A fault carries no reply text to match, so it counts as an unknown service error.
+                Console.Error.WriteLine("The web service failed to store the test protocol: " + ex.Message);
+                return (int)Program.ErrorCodes.MEDUSA_UNKNOWN_ERROR;
+            }
+            catch (WebException ex)
+            {
+                Console.Error.WriteLine("Could not reach the web service at " + this.p_strWSUrlWebRoot + ": " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            catch (UriFormatException ex)
+            {
+                Console.Error.WriteLine("Invalid web service or proxy address: " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the answer is not a SOAP response, for example an HTML page from a proxy.
+                Console.Error.WriteLine("Unexpected answer from the web service: " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            // The service may leave the reply unset; that is treated like an empty reply.
+            if (this.p_strReturnMessage == null)
+            {
+                this.p_strReturnMessage = "";
+            }
+            // An empty reply means success (exit 0); any text counts as an error, is written to
+            // standard error, and text matching no known phrase gives exit code 9.
+            if (this.p_strReturnMessage.Length > 0)
+            {
+                Console.Error.WriteLine("The web service reported: " + this.p_strReturnMessage);
+                for (int idx = 0; idx < this.ReturnedErrorMessages.Length; idx++)
+                {
+                    // Lowering the reply makes the match case-insensitive, and IndexOf finds the
+                    // phrase anywhere inside a longer message.
+                    if (this.p_strReturnMessage.ToLower().IndexOf(this.ReturnedErrorMessages[idx]) != -1)
+                    {
+                        return (int)Program.ErrorCodes.MEDUSA_ERROR_1 + idx;
+                    }
+                }
+                return (int)Program.ErrorCodes.MEDUSA_UNKNOWN_ERROR;
+            }
+            return (int)Program.ErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// Checks only whether the service accepts the login: fields and caller ID are sent empty,
+        /// requiredData is not checked, and the file table is empty when Program calls this, since
+        /// no input file was read. A malformed address, an unreachable host, a fault or a non-SOAP
+        /// answer counts as a failed connection and is described on standard error.
+        /// </summary>
+        public int TestConnection()
+        {
+            this.p_strReturnMessage = "";
+            try
+            {
+                se.garrotix.medusa.wsTestProtocol ObjWSMedusa = this.CreateClient();
+                ObjWSMedusa.AddTestProtocol("", DateTime.Now, "", "", "", "", "", ref this.p_strReturnMessage, "",
+                    this.p_strUserName, this.p_strPassword, this.p_DT_FILES);
+            }
+            catch (SoapException ex)
+            {
+                Console.Error.WriteLine("The web service failed during the connection test: " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            catch (WebException ex)
+            {
+                Console.Error.WriteLine("Could not reach the web service at " + this.p_strWSUrlWebRoot + ": " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            catch (UriFormatException ex)
+            {
+                Console.Error.WriteLine("Invalid web service or proxy address: " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("Unexpected answer from the web service: " + ex.Message);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            // Only the wrong-username phrase counts as failure (exit 20); any other reply,
+            // including the other known phrases or no reply at all, returns 21.
+            if ((this.p_strReturnMessage != null) && (this.p_strReturnMessage.ToLower().IndexOf(this.ReturnedErrorMessages[0]) != -1))
+            {
+                Console.Error.WriteLine("The web service did not accept the login: " + this.p_strReturnMessage);
+                return (int)Program.ErrorCodes.CONNECTION_ERROR;
+            }
+            return (int)Program.ErrorCodes.CONNECTION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the service client for the configured root, with the Negotiate login and the
+        /// proxy when one is set. A malformed root or proxy address raises UriFormatException,
+        /// which the callers report.
+        /// </summary>
+        private se.garrotix.medusa.wsTestProtocol CreateClient()
+        {
             se.garrotix.medusa.wsTestProtocol ObjWSMedusa = new se.garrotix.medusa.wsTestProtocol();
             CredentialCache credCache = new CredentialCache();
             // This is a process-wide switch, so later requests send their body without waiting for
@@ -184,7 +300,6 @@
             // an empty domain; the same user name and password also travel as call parameters.
             credCache.Add(new Uri(ObjWSMedusa.Url), "Negotiate", new NetworkCredential(this.p_strUserName, this.p_strPassword, ""));
             ObjWSMedusa.Credentials = credCache;
-            this.p_strReturnMessage = "";
             if ((this.p_strProxyUrl != null) && (this.p_strProxyUrl.Length > 0))
             {
                 WebProxy myProxy = new WebProxy(this.p_strProxyUrl, true);
@@ -195,59 +310,30 @@
                 }
                 ObjWSMedusa.Proxy = myProxy;
             }
-            ObjWSMedusa.AddTestProtocol(this.p_strEquipmentNo, this.p_datTestDate, this.p_strTestEquipmentNo,
-                this.p_strComment, this.p_strStatus, this.p_strTestPerformedBy, this.p_strWorkOrderNo, ref this.p_strReturnMessage,
-                this.p_strWSCallerID, this.p_strUserName, this.p_strPassword, this.p_DT_FILES);
-            // An empty reply means success (exit 0); any text counts as an error, and text
-            // matching no known phrase gives exit code 9.
-            if (this.p_strReturnMessage.Length > 0)
-            {
-                for (int idx = 0; idx < this.ReturnedErrorMessages.Length; idx++)
-                {
-                    // Lowering the reply makes the match case-insensitive, and IndexOf finds the
-                    // phrase anywhere inside a longer message.
-                    if (this.p_strReturnMessage.ToLower().IndexOf(this.ReturnedErrorMessages[idx]) != -1)
+            return ObjWSMedusa;
+        }
+
+        /// <summary>
+        /// Names the mandatory values whose flag is missing from requiredData, in flag order and
+        /// separated by commas.
+        /// </summary>
+        private string MissingFieldNames()
+        {
+            RequiredFields[] flags = new RequiredFields[] { RequiredFields.EquipmentNo, RequiredFields.TestDate, RequiredFields.UrlWebRoot, RequiredFields.CallerID, RequiredFields.Username, RequiredFields.Password };
+            string[] names = new string[] { "equipment number", "test date", "web service URL", "caller ID", "user name", "password" };
+            string missing = "";
+            for (int idx = 0; idx < flags.Length; idx++)
+            {
+                if ((this.requiredData & flags[idx]) == 0)
+                {
+                    if (missing.Length > 0)
                     {
-                        return (int)Program.ErrorCodes.MEDUSA_ERROR_1 + idx;
+                        missing += ", ";
                     }
-                }
-                return (int)Program.ErrorCodes.MEDUSA_UNKNOWN_ERROR;
-            }
-            return (int)Program.ErrorCodes.OK;
-        }
-
-        /// <summary>
-        /// Checks only whether the service accepts the login: fields and caller ID are sent empty,
-        /// requiredData is not checked, and the file table is empty when Program calls this, since
-        /// no input file was read.
-        /// </summary>
-        public int TestConnection()
-        {
-            se.garrotix.medusa.wsTestProtocol ObjWSMedusa = new se.garrotix.medusa.wsTestProtocol();
-            CredentialCache credCache = new CredentialCache();
-            ServicePointManager.Expect100Continue = false;
-            ObjWSMedusa.Url = this.p_strWSUrlWebRoot + @"/public/webservices/interface/wsTestProtocol.asmx";
-            credCache.Add(new Uri(ObjWSMedusa.Url), "Negotiate", new NetworkCredential(this.p_strUserName, this.p_strPassword, ""));
-            ObjWSMedusa.Credentials = credCache;
-            this.p_strReturnMessage = "";
-            if ((this.p_strProxyUrl != null) && (this.p_strProxyUrl.Length > 0))
-            {
-                WebProxy myProxy = new WebProxy(this.p_strProxyUrl, true);
-                if ((this.p_strProxyUsername.Length > 0) && (this.p_strProxyPassword.Length > 0))
-                {
-                    myProxy.Credentials = new NetworkCredential(this.p_strProxyUsername, this.p_strProxyPassword);
-                }
-                ObjWSMedusa.Proxy = myProxy;
-            }
-            ObjWSMedusa.AddTestProtocol("", DateTime.Now, "", "", "", "", "", ref this.p_strReturnMessage, "",
-                this.p_strUserName, this.p_strPassword, this.p_DT_FILES);
-            // Only the wrong-username phrase counts as failure (exit 20); any other reply,
-            // including the other known phrases, returns 21.
-            if (this.p_strReturnMessage.ToLower().IndexOf(this.ReturnedErrorMessages[0]) != -1)
-            {
-                return (int)Program.ErrorCodes.CONNECTION_ERROR;
-            }
-            return (int)Program.ErrorCodes.CONNECTION_SUCCESS;
+                    missing += names[idx];
+                }
+            }
+            return missing;
         }
 
         /// <summary>
